While the final boss is dying, it spawns a fresh bossPOP effect on every single frame until the death timer runs out. The size of the death explosion therefore depends on the frame rate: a fast machine piles up far more effects than a slow one, and every effect lands on exactly the same spot. Designers want to be able to set how often the death bursts come, cap how many appear in total, and scatter them around the boss. With nothing set, the current look should stay exactly as it is.

Once currentHealth reaches zero or below, Update runs the death block on every frame. That block turns off the six mouth spawners, sets the 'death' bool on both animators, calls Doody and then calls Timeraction. Doody instantiates bossPOP at transform.position with transform.rotation. Timeraction subtracts Time.deltaTime from timer. Nothing limits the Doody call, so each dying frame adds one more bossPOP instance, and all of them sit at the same point.

That is where the weakness lies. The timer doc comment says a value of 2 destroys the boss about two seconds after its health runs out. Over those two seconds the number of bossPOP instances is roughly the frame rate times two. At 60 frames per second that is about 120 particle objects, all stacked on one point. At 144 it is nearly 300. The death looks different on every machine, and a designer has no field in the inspector to shape it. The file already gives designers inspector knobs for effects, popups, points and multipliers, so a few more for the death bursts fit its pattern.

I want three settings. popInterval is the number of seconds between bursts. maxPops caps the total number of bursts in one death. popSpread is a radius around the boss in which each burst lands. All three default to zero, and zero has to mean today's behaviour: a burst every frame, no cap, and every burst at transform.position. Nothing that builds the boss today sets these fields. The test setups assign health, Points, timer, x1, the prefabs and a couple of mouth spawners, but none of the new fields. Their deaths should therefore produce exactly the effects they produce now.

To hold the pacing I need two private fields. popClock gathers deltaTime towards the next burst, and popsSpawned counts the bursts so far. Both start at zero by default. I still reset them in Start next to the line that sets currentHealth to health, so the intent is written down where the rest of the per-life state is set up.

The pacing logic goes into a new public method, DeathBurst, which Update calls in place of Doody. DeathBurst first returns if maxPops is positive and popsSpawned has reached it. If popInterval is zero or below, it spawns one burst and returns, which is the old every-frame path. Otherwise it spawns one burst on the first dying frame, when popsSpawned is still zero, so the explosion starts the moment health runs out, just as it does now. After that it adds Time.deltaTime to popClock. While popClock is at least popInterval and the cap is not reached, it subtracts popInterval and spawns another burst.

Using a while loop rather than a single if means that one slow frame covering two intervals still yields two bursts. This keeps the count tied to elapsed time rather than to frames, and that is the whole point of the setting.

I considered a coroutine, or an Invoke on a repeat, since the file already uses Invoke for wait and flashWhite. Neither fits well. The death block is already driven from Update every frame, and the boss is destroyed by the timer check in that same Update. A coroutine or repeating invoke would need starting exactly once, from a block that runs every frame. That is the same trap the wait comment already describes, where a new call is queued each frame. Gathering deltaTime inside the per-frame path avoids queuing anything, and it stops naturally when Destroy takes effect.

Doody keeps its name and its public signature, because something outside this file may call it. It becomes the single place where one burst is spawned. It adds a random offset of Random.insideUnitSphere times popSpread when popSpread is above zero, and otherwise Vector3.zero, so the position is unchanged at the default. It also increments popsSpawned. The file imports UnityEngine and UnityEngine.UI but not System, so Random resolves to UnityEngine.Random without ambiguity. The one side effect worth noting is that an outside caller of Doody now counts towards maxPops. That seems right, since the cap is about how many bursts exist, not who asked for them.

An example with the numbers: timer 2 and 60 frames per second. With the present lines, Doody runs on each frame while timer is still positive going into the frame. That comes to about 120 bossPOP instances, plus the one bossPOP2 and bossPOP3 at the end. Under the new lines, with popInterval 0.25 and the other two settings at zero, there is one burst on the first frame and then one per quarter second. Two seconds allow about eight more, so about nine bursts, and still about nine at 30 or 144 frames per second. Setting maxPops to 5 with the same interval stops at five, with the last arriving about a second in. The rest of the death, including the final effects, the popups and the score, still waits on timer.

Edge cases. A negative popInterval behaves like zero, because the test is popInterval at or below zero. A negative maxPops means no limit, because the cap only applies when maxPops is positive. A negative popSpread falls into the zero branch, so no offset is applied.

The death block still runs while currentHealth is at or below zero. HurtEnemy can still push health lower, but DeathBurst does not care about the value, only that the block runs. Destroy at the end of the frame where timer hits zero ends the bursts. The timer check sits outside the health check, and the same frame can both spawn a burst and destroy the boss, just as it does today.

The header comment at the top of the file says Update spawns bossPOP every frame during the death steps. That becomes inaccurate once bursts can be spaced, so I reword it to mention the interval, the cap and the spread, and to say that the default is every frame. The new fields get doc comments in the same style as timer, with a concrete value in each to make the unit clear. The fields are grouped under their own Header so they show up together in the inspector. The doc comment goes before the attributes, so it stays attached to the field.

Tests should pin four things. First, with the new fields left at zero, a dying boss spawns one BossPop per frame, as now. Second, with popInterval 0.25 and a fixed deltaTime, the number of BossPop instances after a given time matches one plus the whole intervals elapsed. Third, maxPops is never exceeded, even with a long frame. Fourth, with popSpread 0 every BossPop sits at the boss's position, and with a positive spread each one lies within that radius of it.

Nothing about scoring, the multiplier popups, the health bar, the animators or the mouth spawners changes. The change only touches how and when bossPOP is instantiated during the death.

@@ -1,7 +1,9 @@
 /*
  * Keeps the final boss's health and health bar, and plays its death. HurtEnemy lowers
  * currentHealth. Once it reaches zero, Update runs the death steps every frame: it hides the six
- * mouth spawners, sets 'death' on both animators, spawns bossPOP and counts timer down. When timer
+ * mouth spawners, sets 'death' on both animators, spawns bossPOP bursts and counts timer down.
+ * Bursts come every frame by default, or every popInterval seconds up to maxPops of them,
+ * scattered within popSpread of the boss when those are set. When timer
  * runs out, it spawns the last effects and score popups, adds to both scores and destroys this
  * object.
  */
@@ -51,6 +53,28 @@
     /// </summary>
     public float timer;
 
+    /// <summary>
+    /// Seconds between bossPOP bursts while the boss is dying. At 0 or below a burst spawns every
+    /// dying frame; at 0.25 about four bursts spawn per second whatever the frame rate.
+    /// </summary>
+    [Space]
+    [Header("Death bursts")]
+    public float popInterval;
+    /// <summary>
+    /// Most bossPOP bursts one death may spawn; 0 or below means no limit. With 5, the sixth and
+    /// later bursts are skipped while timer keeps counting down.
+    /// </summary>
+    public int maxPops;
+    /// <summary>
+    /// Radius around the boss in which each burst lands; 0 or below spawns every burst at the
+    /// boss's own position.
+    /// </summary>
+    public float popSpread;
+
+    // Time gathered towards the next burst, and the number of bursts spawned so far.
+    float popClock;
+    int popsSpawned;
+
     
     
     Animator otherAnimator;
@@ -82,6 +106,10 @@
         rb = snap.GetComponent<Rigidbody>();
 
          currentHealth = health;
+
+        // Every death starts its bursts afresh.
+        popClock = 0f;
+        popsSpawned = 0;
     }
 
     // Update is called once per frame
@@ -104,7 +132,9 @@
 
             otherAnimator.SetBool("death", true);
             otherAnimator2.SetBool("death", true);
-            Doody();
+            // Bursts follow popInterval, maxPops and popSpread; with all three left at zero a
+            // bossPOP still spawns at the boss every dying frame.
+            DeathBurst();
             Timeraction();
 
         }
@@ -166,9 +196,41 @@
         timer -= Time.deltaTime;
     }
 
+    public void DeathBurst()
+    {
+        if (maxPops > 0 && popsSpawned >= maxPops)
+        {
+            return;
+        }
+
+        if (popInterval <= 0f)
+        {
+            // No interval set: one burst each frame.
+            Doody();
+            return;
+        }
+
+        // The first burst comes on the first dying frame; after that one comes per popInterval
+        // seconds, several in one frame if a slow frame covers more than one interval.
+        if (popsSpawned == 0)
+        {
+            Doody();
+        }
+
+        popClock += Time.deltaTime;
+        while (popClock >= popInterval && (maxPops <= 0 || popsSpawned < maxPops))
+        {
+            popClock -= popInterval;
+            Doody();
+        }
+    }
+
     public void Doody()
     {
-        Instantiate(bossPOP, transform.position, transform.rotation);
+        // Each burst counts towards maxPops and lands within popSpread of the boss.
+        Vector3 offset = popSpread > 0f ? Random.insideUnitSphere * popSpread : Vector3.zero;
+        Instantiate(bossPOP, transform.position + offset, transform.rotation);
+        popsSpawned++;
     }
 
     public void wait()
